Reading part differences converts far more text than it uses. Every record that crosses the native boundary has its two profile and two material texts turned into strings and back again, even when it describes a rotation or position and nobody looks at them. Parts with many differences pay this on every step of the export loop.

Only the texts that are actually read should be converted. The native layout, the member names and the resulting diffs must stay the same. It is acceptable that an unfilled text reads as empty instead of null, that over-long text is cut on assignment, and that the record's serialised form differs.

The record keeps four texts, PhysicalProfile, AnalysisProfile, PhysicalMaterial and AnalysisMaterial, each declared as a string with ByValTStr and a size of 256. That declaration tells the marshaller to build a managed string from each buffer whenever the struct comes back from native code, and to encode each string again whenever the struct goes in. None of it depends on what kind of difference the record holds.

The export loop is where this adds up. It reuses one record, passes it by reference to ExportAnalysisChangeManagementPartDiff, switches on Type, takes a single diff object and increments Index. Each turn is therefore a round trip for all four texts, while at most two are used. GetPartRotationDiff, for instance, uses only PosIndex and the two rotation values, and the header comment says each diff getter reads only the fields for its kind.

So the cost sits in the field declarations and not in the getters. Rearranging the getters gains nothing, because the strings already exist, or have already been converted, by the time one of them runs. What I want is for the struct to carry these texts across the boundary as uninterpreted bytes and to do the conversion at the point of reading.

The obvious raw form is a byte array with ByValArray. I decide against it: the marshaller would have to create four 256-byte arrays per record, which for empty texts may well be worse than the strings. A fixed buffer would avoid that but needs unsafe code, and nothing here uses it. A nested struct of 32 Int64 values is also 256 bytes, needs no unsafe context, and can be copied as plain numbers with no heap object.

The native layout has to be identical, so I check it. The structs carry no CharSet, which in C# means ANSI, so a ByValTStr of 256 takes 256 bytes. The new block is 32 times 8, also 256. Its alignment rises from 1 to 8, but the first text follows two Double fields and so already starts on an 8-byte boundary, and each later one starts 256 bytes further on. The order stays physical profile, analysis profile, physical material, analysis material. No padding appears, and the struct already has 8-byte alignment from its doubles.

For the conversion itself I do not want to pick an encoding by hand. Encoding.Default means different things on different runtimes, and I would also have to reproduce the terminator and truncation rules. Instead a small private struct, InlineText, holds one string with the very same ByValTStr attribute, and Translate passes a value through a pinned, zeroed 256-byte array using StructureToPtr and PtrToStructure. Reading goes from TextBuffer to InlineText and writing goes the other way, so the framework applies the same rule as today in both directions.

The four names remain public string members, now as properties with a getter and a setter. The bodies of GetPartProfileDiff and GetPartMaterialDiff need no change, and ordinary reads and assignments elsewhere still compile. Passing one of them by ref, or finding it by reflection as a field, would stop working; that is probably not done anywhere, but a search is worthwhile before merging.

Take a rotation record with four empty texts. Under the present declarations, all four buffers are converted to strings on the way out and encoded again on the next way in, and the rotation diff uses none of them. With the new declarations, 128 Int64 values are copied each way, no text conversion runs for these four, and PartRotationDiff receives the same index and the same two angles.

Take a profile record holding HEA300 and HEA320. Today both arrive as strings and the material buffers are converted as well. Afterwards the profile getter converts exactly two buffers and passes HEA300 and HEA320 on, while the material buffers stay raw. Each of those two reads is dearer than a field access, since it boxes values and pins a temporary array. I accept this because the loop asks for each diff once, and records of other kinds skip the work entirely. Code that reads the same property repeatedly should keep the result in a local.

A few edges do shift. On a new record that has never been exported, PhysicalProfile is null today, and a zeroed buffer reads as an empty string instead. After an export an empty buffer gives an empty string either way. Text longer than 255 single-byte characters is cut when it is assigned, where today it is cut on the way into native code. The record is also Serializable, so its serialised form changes; TextBuffer carries the attribute so that serialising still works, but I should check that no serialised records are kept between versions.

I leave AnalysisModelName as a string. The caller supplies it as input before the loop starts, it has a different length, and it would need a second buffer type. It still makes its round trip, so the record as a whole is not conversion-free, and the header comment has to distinguish it from the four raw texts.

Tests should pin the layout first: Marshal.SizeOf for the struct and Marshal.OffsetOf for the fields after the rotations ought to match the values taken from the present declarations. Next, each of the four properties should round-trip a short text, an empty one, one with a non-ASCII character in the active code page and one of 300 characters, which should come back as its first 255. Finally, setting all four to distinct values and reading them through the profile and material diffs would catch a swapped buffer.

@@ -1,7 +1,8 @@
 /*
  * Holds one difference between a part's physical and analysis data in a flat, fixed-size layout
- * and turns it into change-management diff objects on request. The string fields are inline
- * buffers of 128 or 256 characters, and the points are nested dotPoint_t structs. Each Get method
+ * and turns it into change-management diff objects on request. The model name is an inline string
+ * of 128 characters. The profile and material texts are raw inline buffers of 256, turned into
+ * strings only when read. The points are nested dotPoint_t structs. Each Get method
  * builds its Vector or Point from those structs, then wraps them with the part identifier the
  * caller passes in. Each diff getter reads only the fields for its kind: position, rotation,
  * profile or material. Only the position diff uses Type.
@@ -47,15 +48,11 @@
         public Double PhysicalRotation;
         public Double AnalysisRotation;
         // Profile
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-        public string PhysicalProfile;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-        public string AnalysisProfile;
+        private TextBuffer physicalProfileText;
+        private TextBuffer analysisProfileText;
         // Material
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-        public string PhysicalMaterial;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-        public string AnalysisMaterial;
+        private TextBuffer physicalMaterialText;
+        private TextBuffer analysisMaterialText;
 
         /// <summary>
         /// Fills a new Vector from the nested point struct. The other two position getters do the
@@ -96,14 +93,79 @@
             return new AnalysisChangeManagement.PartRotationDiff(partId, PosIndex, PhysicalRotation, AnalysisRotation);
         }
 
+        public string PhysicalProfile
+        {
+            get { return physicalProfileText.Value; }
+            set { physicalProfileText.Value = value; }
+        }
+
+        public string AnalysisProfile
+        {
+            get { return analysisProfileText.Value; }
+            set { analysisProfileText.Value = value; }
+        }
+
         public AnalysisChangeManagement.PartProfileDiff GetPartProfileDiff(Identifier partId)
         {
             return new AnalysisChangeManagement.PartProfileDiff(partId, PosIndex, PhysicalProfile, AnalysisProfile);
+        }
+
+        public string PhysicalMaterial
+        {
+            get { return physicalMaterialText.Value; }
+            set { physicalMaterialText.Value = value; }
+        }
+
+        public string AnalysisMaterial
+        {
+            get { return analysisMaterialText.Value; }
+            set { analysisMaterialText.Value = value; }
         }
 
         public AnalysisChangeManagement.PartMaterialDiff GetPartMaterialDiff(Identifier partId)
         {
             return new AnalysisChangeManagement.PartMaterialDiff(partId, PosIndex, PhysicalMaterial, AnalysisMaterial);
         }
+
+        /// <summary>
+        /// Same 256 bytes as InlineText, held as plain numbers so that crossing the native boundary
+        /// converts no text. Every read of Value converts again.
+        /// </summary>
+        [Serializable]
+        private struct TextBuffer
+        {
+#pragma warning disable 169
+            private Int64 b0, b1, b2, b3, b4, b5, b6, b7;
+            private Int64 b8, b9, b10, b11, b12, b13, b14, b15;
+            private Int64 b16, b17, b18, b19, b20, b21, b22, b23;
+            private Int64 b24, b25, b26, b27, b28, b29, b30, b31;
+#pragma warning restore 169
+
+            public string Value
+            {
+                get { return ((InlineText)Translate(this, typeof(InlineText))).Value; }
+                set { this = (TextBuffer)Translate(new InlineText { Value = value }, typeof(TextBuffer)); }
+            }
+
+            private static object Translate(object source, Type targetType)
+            {
+                GCHandle memory = GCHandle.Alloc(new byte[256], GCHandleType.Pinned);
+                try
+                {
+                    Marshal.StructureToPtr(source, memory.AddrOfPinnedObject(), false);
+                    return Marshal.PtrToStructure(memory.AddrOfPinnedObject(), targetType);
+                }
+                finally
+                {
+                    memory.Free();
+                }
+            }
+        }
+
+        private struct InlineText
+        {
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            public string Value;
+        }
     }
 }
